The punch card popup misleads the player whenever a reward is ready but cannot be collected at once. With no video ad available, the label reads "Claim" although there is no button to press. While a video ad is starting or playing, the button stays live, so a second press asks for a second ad and may claim twice.

The popup should say that it is waiting for a video, and show "Claiming" without a button while an ad runs, ignoring further collect requests. A failed ad, or reopening the popup, must make claiming possible again. The countdown and normal claiming stay as they are.

The popup really has four situations to present, but the present code only knows two. `_rewardAvailable` decides the text: false gives the countdown through `refreshTime.UpdateTime`, true gives "Claim". The button is decided separately, from `_rewardAvailable && GRAds.videoAvailable`. Because the text looks at one input and the button at two, they can contradict each other, and nothing at all records that an ad has been requested.

Take a card with `rewardAvailable` true while `GRAds.videoAvailable` is false. Under the present lines `RefreshRewardAvailable` sets the text to "Claim" and then calls `claimButton.SetActive(false)`. `Update` computes `available` as false every frame and leaves the button hidden. The player reads an instruction with nothing to press and no hint that the missing piece is a video. With the new lines the same inputs resolve to `WAITING_FOR_VIDEO`, the text becomes "Waiting For" and "Video" on two lines, and the button stays hidden, so both halves agree.

The second gap is in `CollectReward`, which passes `OnCollectReward` to `GRAds.ShowVideoAd` unconditionally. The claim button is wired straight to this method. If it is pressed twice before the ad covers the screen, `ShowVideoAd` is called twice with the same callback. Whether the ad layer rejects the second request is something I would have to check there, but this class should not depend on it: two successful results mean two calls to `_card.ClaimCurrentReward()`. With the new lines the first press sets `_watchingVideo`, and the second returns before it reaches the ad call.

I could patch each symptom alone, with one more condition on the text and another on the button. That keeps the cause, which is that several expressions each work out part of the same answer. I prefer a small `ClaimState` enum and one method, `FindClaimState`, that derives the state from the inputs. The text and the button then both follow from `_claimState`, and they cannot disagree after a refresh.

The order of the checks in `FindClaimState` matters. A running ad comes first, because during it neither the cooldown nor the availability of another video should alter what the card shows; an ad layer may well report no further video while one is playing. Next comes the cooldown, and only then the question whether a video is available. That last check is reached only when a reward is ready, which matches the short-circuit in the present expression.

`RefreshRewardAvailable` is public and `_rewardAvailable` is protected, so I keep both with their present meaning. The method still copies the card's value first, then finds the state and applies it. `Update` has to notice more than before: a change in the card's reward, as today, and also a change in the derived state, such as a video becoming available while the popup is open. Comparing `_claimState` with `FindClaimState()` covers the latter. I retain the direct comparison with `_card.rewardAvailable` because `FindClaimState` reads the stored field, which would otherwise go stale.

The countdown must keep ticking each frame, so `Update` goes on calling `UpdateTime` while the state is `COOLDOWN`. The other three states have fixed texts, which are set only when a refresh happens. The button's separate per-frame check can go, since any change in its condition now shows up as a change of state and passes through the refresh. In an ordinary run, with a cooldown ending while a video is ready, the player still sees the countdown give way to "Claim" with the button in the same frame.

In `CollectReward` the flag is set and the display refreshed before the ad is requested, not after. An ad service may answer within the call itself, for example when it cannot start a video. If I set the flag afterwards, such an answer would clear it first and the assignment would then lock the card for no reason. With this order, an immediate answer simply runs `OnCollectReward`, clears the flag, and leaves the right state on screen.

The failure path needs more than it has now. At present an unsuccessful ad just returns, which is enough while nothing has changed on screen. Once the popup shows "Claiming" with its button hidden, `OnCollectReward` must clear `_watchingVideo` for either result, and on failure refresh before returning. The card then goes back to "Claim" if another video is ready, or to the waiting text if not. It still claims nothing. On success the claim and both refreshes run as they do today, with the flag already cleared so that the last refresh sees the real state.

The remaining risk is an ad that never reports back, which would leave the card on "Claiming". A timeout would need a guess at how long a video may last, and a wrong guess would reopen the double claim. Clearing the flag in `Show` is simpler: the player closes and opens the popup, and the next `Update` derives the state afresh. A late answer after that is still honoured, as it is now. I touch only the flag there and not the card, because the header only promises that `Initialize` runs before the first `Update`, and says nothing about `Show`.

The header comment describes a countdown and a button only, so it has to mention all four states. The waiting text is worded as waiting and not as loading, because `videoAvailable` tells me only that there is no video, not that one is on its way. It is longer than "Claim", so how it fits the label should be looked at in the real layout; the line break is there to keep it narrow.

A test should pin the agreement between text and button for each combination of reward and video, including a video appearing and disappearing while the popup is open. It should also call `CollectReward` twice before any answer and expect one ad request, then feed a failure and expect no claim and a usable button when a video is available. A stub that answers inside `ShowVideoAd` guards the ordering, and one that never answers, followed by `Show` and an `Update`, guards the way out.

@@ -1,8 +1,9 @@
 /*
  * Punch card popup that dims the background with it. Initialize binds a PunchCard and must run
  * before the first Update. Update then polls the card every frame: it shows a countdown until a
- * reward is available, and shows the claim button only while both a reward and a video ad are
- * available. Claiming plays a video ad and, on success, claims the reward and refreshes the card.
+ * reward is available, a waiting text while only the video ad is missing, the claim button while
+ * both are available, and a claiming text without the button while a video ad is running.
+ * Claiming plays a video ad and, on success, claims the reward and refreshes the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,32 +22,36 @@
 
         protected bool _rewardAvailable;
 
+        protected enum ClaimState { COOLDOWN, WAITING_FOR_VIDEO, CLAIMABLE, WATCHING_VIDEO }
+
+        // The state on display. Both the text and the claim button follow from it.
+        protected ClaimState _claimState;
+
+        // True from the request for a video ad until its result comes back.
+        protected bool _watchingVideo;
+
 		void Update()
 		{
-            // Catches changes in availability, such as the cooldown ending while the popup is
-            // open.
-            if(_rewardAvailable != _card.rewardAvailable)
+            // Catches changes in availability, such as the cooldown ending or a video ad
+            // becoming available while the popup is open.
+            if(_rewardAvailable != _card.rewardAvailable || _claimState != FindClaimState())
             {
                 RefreshRewardAvailable();
             }
 
-			if(!_rewardAvailable)
+			if(_claimState == ClaimState.COOLDOWN)
 			{
 				refreshTime.UpdateTime (_card.cooldownTimer);
 			}
-
-            bool available = _rewardAvailable && GRAds.videoAvailable;
-
-            if(available != claimButton.activeSelf)
-            {
-                claimButton.SetActive(available);
-            }
 		}
 
         public override void Show(Action callback, float additionalDelay)
         {
             base.Show(callback, additionalDelay);
             backgroundDim.Show();
+
+            // An ad that never reported back must not keep the card locked after reopening.
+            _watchingVideo = false;
         }
 
         public override void Hide(Action callback, float additionalDelay)
@@ -66,6 +71,14 @@
 
 		public void CollectReward()
 		{
+            if(_watchingVideo)
+            {
+                return;
+            }
+
+            // Set before the request, since the result may come back during the call.
+            _watchingVideo = true;
+            RefreshRewardAvailable();
             GRAds.ShowVideoAd (OnCollectReward);
 		}
 
@@ -85,23 +98,51 @@
         {
             _rewardAvailable = _card.rewardAvailable;
 
-            if(_rewardAvailable)
+            _claimState = FindClaimState();
+
+            switch(_claimState)
             {
-                refreshTime.SetText("Claim");
-            }
-            else
-            {
-                refreshTime.UpdateTime(_card.cooldownTimer);
+                case ClaimState.COOLDOWN:
+                    refreshTime.UpdateTime(_card.cooldownTimer);
+                    break;
+                case ClaimState.WAITING_FOR_VIDEO:
+                    refreshTime.SetText("Waiting For" + Environment.NewLine + "Video");
+                    break;
+                case ClaimState.CLAIMABLE:
+                    refreshTime.SetText("Claim");
+                    break;
+                case ClaimState.WATCHING_VIDEO:
+                    refreshTime.SetText("Claiming");
+                    break;
             }
 
-            claimButton.SetActive(_rewardAvailable && GRAds.videoAvailable);
+            claimButton.SetActive(_claimState == ClaimState.CLAIMABLE);
+        }
+
+        protected ClaimState FindClaimState()
+        {
+            // A running ad comes first: nothing else may change the display until it is done.
+            if(_watchingVideo)
+            {
+                return ClaimState.WATCHING_VIDEO;
+            }
+
+            if(!_rewardAvailable)
+            {
+                return ClaimState.COOLDOWN;
+            }
+
+            return GRAds.videoAvailable ? ClaimState.CLAIMABLE : ClaimState.WAITING_FOR_VIDEO;
         }
 
 		protected void OnCollectReward(bool success)
 		{
-            // An unsuccessful ad claims nothing.
+            _watchingVideo = false;
+
+            // An unsuccessful ad claims nothing, but the player may try again.
             if(!success)
             {
+                RefreshRewardAvailable();
                 return;
             }
 
